The descriptor for the set ONU GPIO mode message always offers its conversions to the matching get message, number 91. A host or tool that works with the set message alone has no way to describe message 92 without also offering a step to a message it does not handle. Let whoever creates the descriptor choose to leave those conversions out, on the request and the response side together, and let a descriptor say which way it was set up. A descriptor created as it is today must keep offering both conversions.

The descriptor has one public constructor without parameters, and it passes fixed values to the base: the two message types, 92, the display texts and Categories.OnuLowLevel. Nothing about an instance can vary. RequestConverters and ResponseConverters both go straight to returning a new IMessageConverter array, so every descriptor of this message offers the step to the get message, whoever holds it.

That suits a host that knows both messages. It is awkward for one that only sets modes, or that has registered message 92 without 91. Whatever reads the converter lists, probably a menu or a message editor, will offer a conversion whose result that host cannot use. The only ways round it today are to filter the lists by label or number at each place that reads them, or to subclass the descriptor. Both put knowledge of this message somewhere else.

I want the choice made where the descriptor is created. A second constructor takes a boolean, omitGetConverters, and keeps the base call as it stands. The parameterless constructor stays and forwards false. With `new SetOnuGpioModeDescriptor()`, RequestConverters gives one converter now and still gives one afterwards, and so does ResponseConverters. With `new SetOnuGpioModeDescriptor(true)`, which does not compile today, both give an empty array.

A single constructor with an optional parameter would be shorter, but I prefer two real constructors. Descriptors are probably created by reflection or through a generic new() constraint somewhere in the framework, and both need a constructor that truly has no parameters. An optional parameter looks the same to a person writing the call, yet it fails those two uses. Keeping the old signature also means that code already compiled against it goes on working.

One flag covers both directions on purpose. The request side leads to a get response and the response side leads to a get request, so both results belong to the same get message. A host that cannot handle that message has no use for either of them, and a host that can handle it has no reason to lose only one. Two flags would allow half-configured descriptors that nobody can explain, and they would double the cases to test.

The field is phrased in the negative for a reason. In C# the constructor body runs after the base constructor returns, so a virtual getter called from the base would see the field at its default. I do not expect MessageDescriptor to read the converter lists that early, but this still has to be checked. With the negative form, an early read sees false and offers the converters, which is exactly today's behaviour for the parameterless constructor. A positively named field would silently give an empty list in that situation, even for callers who never asked for it. The remaining gap is an early read on a descriptor built with true, which would still see the converters, and the comment on the field says so.

For callers the negative is clumsy, so a public read-only property, OffersGetConverters, gives the positive reading, and both getters test that property. It also lets code holding a descriptor tell the setup directly, without enumerating a list and guessing why it is empty. For the default descriptor it is true, and for one built with true it is false. There is no setter, because a list that changes after registration would surprise anything that has already read it.

When the converters are left out, the getters return an empty array and not null. Code that reads these members today always receives an array and most likely loops over it directly, so an empty one passes through without special handling, while null would throw in the loop. A new array is created on each call, which keeps the header comment's statement about fresh arrays true in both setups.

Some comments need to follow the behaviour. The summaries on the two converter properties each say that one conversion is offered, which is no longer true for every instance, so each gains a sentence for the other case. The file header gets a line about the choice as well, and it says that the field lists do not depend on it. The remark that both message classes report 92 stays with the constructor that actually passes the number to the base.

A test should pin down the default first: the parameterless constructor yields one request converter, one response converter and OffersGetConverters true, and passing false yields the same. Passing true should yield two lists that are empty but not null, with the property false. It is also worth asserting that the field lists have the same length in both setups, since leaving out the conversions must not change how the message itself is described. A last check, that the type can still be created by reflection without arguments, would guard against someone later merging the two constructors.

@@ -4,6 +4,8 @@
  * descriptors for each side. The converters wrap two private static methods that hand off to the
  * message classes' own ToGetResponse and ToGetRequest, so what gets copied is decided there. Onu
  * is the only identifier field, and every call builds fresh arrays and descriptor objects.
+ * A descriptor can be built to leave both converters out, for hosts that do not handle the get
+ * message; the field descriptors are the same either way.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -18,12 +20,42 @@
     /// </summary>
     class SetOnuGpioModeDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// True when the converters to the get message are left out. It is still false while the
+        /// base constructor runs, so anything read that early sees the converters offered.
+        /// </summary>
+        private readonly bool omitGetConverters;
+
+        /// <summary>
+        /// Tells whether <see cref="RequestConverters"/> and <see cref="ResponseConverters"/>
+        /// offer the conversions to the get message, or are both empty.
+        /// </summary>
+        public bool OffersGetConverters
+        {
+            get
+            {
+                return !omitGetConverters;
+            }
+        }
+
         #region Constructors
+        /// <summary>
+        /// Describes the message with the converters to the get message on offer.
+        /// </summary>
+        public SetOnuGpioModeDescriptor()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Both SetOnuGpioModeRequest and SetOnuGpioModeResponse report 92 as their MessageID,
         /// matching the number passed here.
         /// </summary>
-        public SetOnuGpioModeDescriptor()
+        /// <param name="omitGetConverters">
+        /// True to leave out the converters to the get message on both the request and the
+        /// response side, for hosts that do not handle that message.
+        /// </param>
+        public SetOnuGpioModeDescriptor(bool omitGetConverters)
             : base(typeof(SetOnuGpioModeRequest),
                    typeof(SetOnuGpioModeResponse),
                    92,
@@ -32,6 +64,7 @@
                     "ONU GPIO mode",
                     Categories.OnuLowLevel)
         {
+            this.omitGetConverters = omitGetConverters;
         }
         #endregion
 
@@ -41,11 +74,17 @@
         /// <summary>
         /// Offers one conversion, from a set request to a get response carrying a cloned Onu and
         /// the same Alerts value; the converter is labelled with the get message's name and 91.
+        /// The list is empty when the descriptor was built to leave the get converters out.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                if (!OffersGetConverters)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 return new IMessageConverter[]
                 {
                         new MessageConverter<
@@ -66,11 +105,17 @@
         /// <summary>
         /// Offers one conversion, from a set response to a get request; since the set response
         /// carries only Onu, the get request receives a cloned Onu and nothing else.
+        /// The list is empty when the descriptor was built to leave the get converters out.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
+                if (!OffersGetConverters)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 return new IMessageConverter[]
                 {
                         new MessageConverter<
